Falling rocks and mines deal the same damage at the very rim of the blast as at its centre, so a player who has almost escaped the mark gains nothing. Make damage ease off towards the rim, leaving the blast's reach and its full strength near the centre unchanged.

In Blow, the flat distance between the player and the blast is compared with r and then forgotten. Anyone who passes that check and the height check of 3 units receives the whole value from HazardHit, with a factor of 0.45 for mines and 0.35 for rocks. The position inside the circle therefore has no effect, and a late dodge only pays off if it clears the rim completely.

I want to keep the distance in a local and turn it into a share of the damage. Full damage holds up to half of r, then the share falls linearly to one half at r. A fall to zero would make the rim harmless and shrink the effective radius below the one that the mark shows, so a floor of 0.5 seems fairer. I multiply the result of HazardHit and do not scale the factor passed into it, because I should not assume that its result is proportional to that factor. Rocks and mines share this coroutine, so both get the same rule.

Take r = 4 and suppose HazardHit returns 40. At a distance of 3 the player takes 40 today; with the falloff the share is 0.75 and the damage is 30. At exactly 4 the player is still hit, because the comparison is a strict greater-than, and takes 20 where it was 40. At 2 or closer it stays 40, and at 4.1 there is still no hit.

The height gap remains a plain yes-or-no check, since the flat circle is what the player can judge. If r is zero, InverseLerp gets equal bounds and returns 0, so a player exactly at the centre takes full damage and nothing divides by zero. A test should pin the share at half the radius, at three quarters and at the rim, and confirm that both the fire and the blunt damage use the reduced value.

@@ -49,6 +49,16 @@
         }
     }
 
+    // Share of the damage that is left at the very rim of a blast.
+    private const float RimShare = 0.5f;
+
+    /// Share of a blast's damage at a flat distance from its centre: full within the inner
+    /// half of the radius, then falling evenly to RimShare at the rim.
+    private static float Falloff(float dist, float r)
+    {
+        return Mathf.Lerp(1f, RimShare, Mathf.InverseLerp(r * 0.5f, r, dist));
+    }
+
     private static IEnumerator Blow(HallMapRun run, Vector3 at, float r, float delay,
         string vfx, string sfx, bool fire)
     {
@@ -64,12 +74,14 @@
         if (player == null || player.IsDead() || run == null) yield break;
         // A hit needs both a flat distance within r and a height gap of at most 3. For example,
         // with r = 4 and the player 3 units away and 2 units up, the player is hit.
-        if (HallsRooms.Flat(player.transform.position, at) > r
+        var dist = HallsRooms.Flat(player.transform.position, at);
+        if (dist > r
             || Mathf.Abs(player.transform.position.y - at.y) > 3f) yield break;
         // The map's level is used when there is a map, else the run's. Mines hit with a factor of
-        // 0.45 as fire damage, rocks with 0.35 as blunt damage.
+        // 0.45 as fire damage, rocks with 0.35 as blunt damage. Both weaken towards the rim: with
+        // r = 4 and the player 3 units away, three quarters of the damage lands.
         var hit = CreatureLevels.HazardHit(run.Map?.Level ?? run.Level,
-            fire ? 0.45f : 0.35f);
+            fire ? 0.45f : 0.35f) * Falloff(dist, r);
         var h = new HitData { m_point = player.GetCenterPoint(),
             m_hitType = HitData.HitType.EnemyHit };
         if (fire) h.m_damage.m_fire = hit; else h.m_damage.m_blunt = hit;
